Asking for another version check from inside an OnVersionArrived handler can crash with InvalidOperationException and lose a waiting check. Such requests should be safe at any time, with every check run and results arriving in the order they were requested.

GetVersionAsync decides between queueing and starting on bgw.IsBusy alone. BackgroundWorker clears that flag before it raises RunWorkerCompleted, so while an OnVersionArrived handler runs the worker already counts as idle, even though _buffer may still hold requests. A request made there starts at once, ahead of the waiting ones. When the handler returns, the completion code only asks whether _buffer has anything, takes the front entry out and starts it on a worker that is busy again, which throws.

Take PLA34 just finished, PLA44 and PLA404 waiting, and a handler that asks for PMS. Today PMS starts immediately, then PLA44 is removed from _buffer and its start throws InvalidOperationException, so PLA44 is never checked. An empty queue is not safe either: a handler that asks for PLA34 and then PLA44 gets the first started and the second queued, and the same start after the handler throws. The firmware form does put three requests in a row on one checker, so a filled queue is a normal state.

I want one rule for starting: every request joins the end of _buffer, and the front one starts only if the worker is idle. Both GetVersionAsync and the completion handler go through it. In the first example _buffer becomes PLA44, PLA404, PMS, PLA44 starts, and the step after the handler finds the worker busy and does nothing; the rest follow in order. In the second, PLA34 starts and PLA44 waits for it. An IsBusy test in the completion handler alone would stop the exception, but PMS would still overtake PLA44 and PLA404. Starting the next check before raising the event would also work, but it changes when checks start for every handler, even those that request nothing.

A request on an idle checker with nothing waiting still starts immediately. If a handler throws, the waiting entries stay put until the next request, which now starts the oldest of them first. The summary at the top ties starting to the completion handler, so it needs rewording. A test should make a request from a handler with two others waiting, and pin that all results arrive once, in request order, without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fetches and parses small XML version files, one per product kind, from the folder in UpdatesUrl
  * on a background worker, and raises OnVersionArrived with each result. Requests made while the
- * worker is busy are queued in _buffer and started one at a time, oldest first, from the
- * completion handler. GetCurrentVersion is separate: it reads the installed version from the
+ * worker is busy are queued in _buffer and started one at a time, oldest first, when it is
+ * idle again. GetCurrentVersion is separate: it reads the installed version from the
  * registry, trying the plain key first and then the Wow6432Node key.
  */
 using System;
@@ -45,12 +45,10 @@
 
         public void GetVersionAsync(VersionFor versionFor)
         {
-            // A request made while a check is running is queued instead of started, since
-            // RunWorkerAsync on a busy worker throws InvalidOperationException.
-            if (bgw.IsBusy)
-                _buffer.Add(versionFor);
-            else
-                bgw.RunWorkerAsync(versionFor);
+            // Every request goes through the queue: inside an OnVersionArrived handler the worker
+            // is already idle, and a direct start would overtake the requests still waiting.
+            _buffer.Add(versionFor);
+            StartNext();
         }
 
         public Version GetCurrentVersion()
@@ -168,9 +166,14 @@
         {
             if (OnVersionArrived != null)
                 OnVersionArrived((UpdateInfo)e.Result);
-            // The oldest queued request is taken from the front and started once the previous
-            // result has been delivered.
-            if (_buffer.Any())
+            StartNext();
+        }
+
+        private void StartNext()
+        {
+            // The oldest queued request is started only on an idle worker, since RunWorkerAsync
+            // on a busy one throws InvalidOperationException.
+            if (!bgw.IsBusy && _buffer.Any())
             {
                 VersionFor next = _buffer[0];
                 _buffer.RemoveAt(0);
